The interior slot test checks the price labels for one luxury price only, 12500, and the text it expects holds only where the machine's culture groups digits with a comma. Elsewhere the test can fail although the slot is right. We want the displayed price text pinned across a useful range: short prices with no separator, the point where grouping starts, and prices with more than one separator. This should include prices the player can afford and one matching the luxury held exactly. The result must not depend on regional settings, and everything checked today must stay checked.

The test injects one presenter, prices one luxury item at 12500 and compares the whole call log with four entries: the cost becomes visible, the gold label gets "12,500", the luxury label gets the same, and the check pairs 30 with 12500. That is a good strict comparison, but it says little about the text a player reads. One price with a single separator can't tell us what a price without one looks like, or what happens when a second separator is due.

The other weakness is in the answer for ToStringOrNull. It formats the integer with the format string the presenter passes, through the ToString overload that takes only a format, so the current culture supplies the group separator. The comment above it admits this. With a grouping format, which the expected "12,500" implies, a German culture gives "12.500" for 12500 and the comparison fails on both label entries. The presenter has done nothing wrong there; the stand-in for the game's helper has picked up a regional setting from the machine.

I fix that where the formatting happens, by passing the invariant culture along with the presenter's format string. 12500 then becomes "12,500" everywhere, and the format string is still the presenter's own, so a wrong format still shows up as a wrong label. The alternative is to build the expected string from the current culture, but then the assertion repeats the formatting it is meant to judge, and a reader can no longer see the literal text the label should carry. Setting the thread's culture for the test would also work, but it needs restoring afterwards and touches more than the one conversion that matters.

For the wider range I pick prices that each say something different. 20 is below the 30 luxury held and has no separator. 30 is exactly what is held. 999 and 1000 sit on either side of the first separator, so they should read "999" and "1,000". 1234567 needs two separators and should read "1,234,567". Under the present lines none of these is priced at all, so a format that handles only one separator or pads short numbers passes unnoticed. With the new lines a price of 20 expects "gold 20", "luxury 20" and "ok 30 of 20", and a padded "00,020" fails at once.

The affordable prices matter for the check as well as for the text. The existing case already passes both the held amount and a price far above it to the same view call, so the decision about how to colour or mark the label probably lies with the view. I therefore expect the same call with the same argument order when the price is 20 or 30. I leave zero out: the helper's name suggests it may treat some value specially, and its real behaviour for zero still has to be checked before a test claims anything about it.

I considered a theory with one data row per price. Each row would register every host answer again with fresh objects, and whether the host takes repeated registrations cleanly is something I would have to check first. Pricing the same injected slot several times avoids the question and covers something useful too: going from 12500 to 20 shows that the shorter price is written in full to both labels and not skipped because the slot has been priced before. The cost is that the first failing price stops the rest, which I accept, since the mismatch shows the price in its last entry.

The log needs care when it is reused. If it were cleared before each pricing, anything the presenter logs during injection would vanish, whereas today it would break the comparison. So the log is cleared only after each comparison has passed. The first comparison, still at 12500, sees everything since injection, and each later one sees exactly its own pricing. The check that the presenter holds the injected model stays after the pricings.

The held luxury now matters in the bag's answer, in the price that matches it and in the expected check, so it becomes a single constant, HeldLuxury, still 30. The gold answer keeps its 5000 beside it, which keeps the two amounts distinct: a presenter that checks against gold would log 5000 where 30 is expected, for every price in the list. The comments that speak of a single luxury item, and the one that warns about the current culture, have to change because they would no longer be true.

What the test should pin down is then the full ordered log for each price, with the expected text written out as a literal. The expected check entry uses the plain price without grouping, as it does today, so the labels and the raw amount remain separately visible in every comparison.

@@ -1,11 +1,13 @@
 /*
- * Injects an interior slot presenter and prices a luxury item through its non-public methods,
- * logging each view and label call. The context's player data leads to a bag holding 5000 gold and
- * 30 luxury. The price is formatted by the format string the presenter passes. The log then shows
- * which amount the price was checked against and how it was displayed.
+ * Injects an interior slot presenter and prices luxury items from two to seven digits through its
+ * non-public methods, logging each view and label call. The context's player data leads to a bag
+ * holding 5000 gold and 30 luxury. The price is formatted by the format string the presenter
+ * passes, always in the invariant culture. The log then shows which amount each price was checked
+ * against and how it was displayed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Game.Tests.Support;
 using Il2CppInterop.Runtime;
@@ -15,10 +17,17 @@
 namespace Game.Tests.Part026;
 
 /// <summary>The interior slot, injected as the engine injects it, then priced: a luxury item the player has not bought
-/// shows its price in the gold and luxury labels and is checked against the player's luxury, not their gold. The host
-/// answers the context's player data and bag, the bag's amounts, the price format and the view.</summary>
+/// shows its price in the gold and luxury labels, with its thousands grouped, and is checked against the player's
+/// luxury, not their gold. The host answers the context's player data and bag, the bag's amounts, the price format and
+/// the view.</summary>
 public unsafe class InteriorSlotPresenterTests
 {
+    /// <summary>
+    /// The luxury in the context's bag. It differs from the bag's gold, so the log tells which of
+    /// the two a price was checked against.
+    /// </summary>
+    private const int HeldLuxury = 30;
+
     /// <summary>
     /// Registers a body on a class given by pointer, which lets static helper classes found by name
     /// be answered.
@@ -44,11 +53,12 @@
         // Only the context's bag holds anything: 5000 gold and 30 luxury. Any other bag holds 0 of
         // both.
         Answer(assets, "GetGold", "System.Int32", (instance, args) => Il2CppRuntimeHost.Box((IntPtr)args[0] == bag.Pointer ? 5000 : 0), "Bag");
-        Answer(assets, "GetLuxury", "System.Int32", (instance, args) => Il2CppRuntimeHost.Box((IntPtr)args[0] == bag.Pointer ? 30 : 0), "Bag");
-        // Formats the int with whatever format string the presenter passes. The expected "12,500"
-        // therefore depends on that format and on the current culture's group separator.
+        Answer(assets, "GetLuxury", "System.Int32", (instance, args) => Il2CppRuntimeHost.Box((IntPtr)args[0] == bag.Pointer ? HeldLuxury : 0), "Bag");
+        // Formats the int with whatever format string the presenter passes, in the invariant
+        // culture. The expected label texts therefore depend on that format alone, not on the
+        // group separator of the machine's culture.
         Answer(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "StringHelper"), "ToStringOrNull", "System.String",
-            (instance, args) => IL2CPP.ManagedStringToIl2Cpp((*(int*)args[0]).ToString(IL2CPP.Il2CppStringToManaged((IntPtr)args[1]))), "System.Int32", "System.String");
+            (instance, args) => IL2CPP.ManagedStringToIl2Cpp((*(int*)args[0]).ToString(IL2CPP.Il2CppStringToManaged((IntPtr)args[1]), CultureInfo.InvariantCulture)), "System.Int32", "System.String");
         var slot = Il2CppClassPointerStore<InteriorSlotView>.NativeClassPtr;
         Answer(slot, "get_CostGold", "TMPro.TextMeshProUGUI", (instance, args) => gold.Pointer);
         Answer(slot, "get_CostLuxury", "TMPro.TextMeshProUGUI", (instance, args) => luxury.Pointer);
@@ -68,13 +78,32 @@
         Set(presenter, "_gameContext", context);
 
         Invoke(presenter, "OnInject", model);
-        // Price 12500, the luxury item type as an int, and false for not yet bought.
-        Invoke(presenter, "SetupCost", 12500, (int)AssetType.LuxuryItem, false);
+        // The same slot is priced again each time, so every price must replace the one before it.
+        AssertLuxuryPriceShown(presenter, calls, 12500, "12,500");
+        // Affordable, then exactly the luxury held: short prices are neither grouped nor padded.
+        AssertLuxuryPriceShown(presenter, calls, 20, "20");
+        AssertLuxuryPriceShown(presenter, calls, HeldLuxury, "30");
+        // Either side of the first separator, then a price that needs two.
+        AssertLuxuryPriceShown(presenter, calls, 999, "999");
+        AssertLuxuryPriceShown(presenter, calls, 1000, "1,000");
+        AssertLuxuryPriceShown(presenter, calls, 1234567, "1,234,567");
 
         Assert.Same(model, presenter.SlotModel);
-        // The price fills both labels, and the ok call pairs the bag's 30 luxury, not its 5000
-        // gold, with 12500. The sold-out path would log "sold out" instead.
-        Assert.Equal(new[] { "visible True", "gold 12,500", "luxury 12,500", "ok 30 of 12500" }, calls);
+    }
+
+    /// <summary>
+    /// Prices the slot as a luxury item not yet bought and checks everything logged since the last
+    /// check. The log is cleared only afterwards, so calls made before the first pricing fail it.
+    /// </summary>
+    private static void AssertLuxuryPriceShown(InteriorSlotPresenter presenter, List<string> calls, int price, string text)
+    {
+        // The price, the luxury item type as an int, and false for not yet bought.
+        Invoke(presenter, "SetupCost", price, (int)AssetType.LuxuryItem, false);
+
+        // The price fills both labels, and the ok call pairs the bag's luxury, not its gold, with
+        // the price. The sold-out path would log "sold out" instead.
+        Assert.Equal(new[] { "visible True", "gold " + text, "luxury " + text, $"ok {HeldLuxury} of {price}" }, calls);
+        calls.Clear();
     }
 
     private static void Set(object target, string field, object value) =>
